The Think First stage repeats its blade set-up by hand. The ids 102 and 103 appear once in the rule table and again where the blades are created, the move-back and lock times are written out for each of the three blades, and the two turning blades are near-copies that differ only in a few values. Tuning the stage means finding every copy, and a missed one quietly unbalances it. Each shared value should be stated once, and the turning pair should be described by its differences only. The stage must play exactly as it does today.

The stage creates three blades, and each one fills its own BladeDesc from scratch. The sliding blade, 101, ends with a move-back time of 2f, a lock time of 0f, a layer and a createBlade call. The two turning blades, 102 and 103, do the same after setting a scale, two positions and two rotations. Nothing in the code says that the three pairs of times are meant to agree; they simply happen to hold the same literals.

The ids have a similar problem. The fourth value of each rule row is a blade id, as the comment above the table says, and those ids must match the ones handed to createBlade further down. Today both ends are bare numbers. If someone changes 103 to 104 in the table alone, the table carries a row for 104 while the stage still creates blade 103. That compiles without complaint, and the row probably just never applies to anything, which is hard to notice except by playing.

The turning pair is where most of the repetition sits. Both blades use scale 1.1f, both stay at 0.92 of the screen width, both have equal start and end positions, and both finish at PI/2. What really distinguishes them is the height, 0.9 against 0.1, the starting rotation, 0 against PI, the flip on 102, the layer and the id. A reader has to compare two blocks line by line to discover that, and moving the pair sideways means changing four separate 0.92f literals.

I give the three ids and the two times names as private constants, and use the id constants in both the table and the createBlade calls. One small method applies the times to a descriptor, and another sets up a turning blade from its height and starting rotation. The sliding blade uses only the first, because its scale, path and fixed rotation belong to it alone and gain nothing from being passed around as parameters.

One tempting alternative is a single method that takes every property, including the layer and the flip, and creates the blade as well. I decide against it. It would need a long parameter list that hides the meaning of each argument, and a parameter for the layer would need a declared type, while these lines only ever use RenderLayer.Layer2 and its neighbours as values. They do not settle whether RenderLayer is an enum or a holder of plain numbers. Leaving mLayer and the createBlade call in each block avoids guessing and keeps the creation order easy to read.

The flip needs similar care. Only blade 102 assigns mFlip, and 103 relies on whatever a fresh BladeDesc holds. That is probably false, but I have no reason to lean on it. So the shared set-up does not touch mFlip at all, and 102 keeps its own assignment. Blade 103 therefore still gets the descriptor's default, whatever that is.

A second detail is the position. Since the turning blades do not move, it looks natural to build one VectF and assign it to both mPos0 and mPos1. If VectF is a reference type, and if anything later updates one of those vectors in place, the two ends would then change together. The present code builds two separate vectors, so I keep doing that and say why in a comment. The cost is one more line inside a method that exists once.

To check the values, take a screen of 1000 by 500. Under the present lines blade 102 gets both positions at about (920, 450) and turns from 0 to about 1.571, while 103 gets about (920, 50) and turns from about 3.142 to about 1.571. Under the new lines the heights 0.9f and 0.1f are multiplied by the same mScreenY, and the starting rotations 0f and (float)Math.PI arrive as arguments, so the results are the same. The table still holds two rows of six values, with 102 and 103 in the fourth column. For tuning, suppose the move-back time should become 3: today that takes three changes, and missing one leaves a single blade at 2, whereas afterwards one constant covers all three.

The comments need a small adjustment too. The one beside blade 102 currently explains the shared x and the common end rotation, and those facts now live in the shared set-up, so they move there. What stays beside the blade is the contrast within the pair, including that only 102 is flipped. The comment about the rule rows remains true, because the rows still differ only in the blade id.

Everything new is private, so code that uses this creator has nothing to adapt to. A test worth having would build the stage at a known screen size and pin down the three descriptors passed to createBlade: id, scale, both positions, both rotations, times and layer, and the flip on 102. It should also assert that the ids in the two rule rows are among the blades created, since that is the link that used to depend on matching literals.

@@ -7,6 +7,15 @@
 
 public class Creator_ThinkFirst:StageCreator
 {
+    // The rule table and the createBlade calls must agree on these ids.
+    private const int SlidingBladeId = 101;
+    private const int FlippedBladeId = 102;
+    private const int PlainBladeId = 103;
+
+    // Shared by every blade of the stage.
+    private const float MoveBackTime = 2f;
+    private const float LockTime = 0f;
+
     public override string getName()
     {
         return "Think First";
@@ -32,8 +41,8 @@
         StreamCreator.OpenCreatorStream(this);
         BladeDesc d;
         // 12 values / 6 = 2 rows, identical except for the blade id in the fourth column.
-        int[] bladeSet = { 1, 1, 0, 102, 33, 220261, 
-            1, 1, 0, 103, 33, 220261 
+        int[] bladeSet = { 1, 1, 0, FlippedBladeId, 33, 220261,
+            1, 1, 0, PlainBladeId, 33, 220261
         };
         RouteManager.mRouteManager.loadRuleTableL(bladeSet.Length / 6, bladeSet);
 
@@ -51,41 +60,47 @@
             d.mPos1 = new VectF(Game.mScreenX * 1.1f, Game.mScreenY*0.5f);
             d.mRot0 = (float)-Math.PI / 2;
             d.mRot1 = (float)-Math.PI /2;
-            d.mMoveBackTime = 2f;
-            d.mLockTime = 0f;
+            setBladeTimes(d);
             d.mLayer = RenderLayer.Layer1;
-            BladeGame.mBladeGame.createBlade(101, BladeType.Base, d);
+            BladeGame.mBladeGame.createBlade(SlidingBladeId, BladeType.Base, d);
         }
         d = new BladeDesc();
         if (d != null)
         {
-            d.mScale = 1.1f;
-            // Blades 102 and 103 share x = 0.92, at y = 0.9 and 0.1, and keep their positions.
-            // Both turn to PI/2 from opposite sides, 0 and PI, and only 102 is flipped.
-            d.mPos0 = new VectF(Game.mScreenX *0.92f, Game.mScreenY*0.9f);
-            d.mPos1 = new VectF(Game.mScreenX*0.92f, Game.mScreenY* 0.9f);
-            d.mRot0 = 0;
-            d.mRot1 =(float) Math.PI/2;
+            // Blades 102 and 103 are a pair: y = 0.9 and 0.1, turning from opposite sides,
+            // 0 and PI. Only 102 is flipped.
+            setTurningBlade(d, 0.9f, 0f);
             d.mFlip = true;
-            d.mMoveBackTime = 2f;
-            d.mLockTime = 0f;
             d.mLayer = RenderLayer.Layer2;
-            BladeGame.mBladeGame.createBlade(102, BladeType.Base, d);
+            BladeGame.mBladeGame.createBlade(FlippedBladeId, BladeType.Base, d);
         }
         d = new BladeDesc();
         if (d != null)
         {
-            d.mScale = 1.1f;
-            d.mPos0 = new VectF(Game.mScreenX * 0.92f, Game.mScreenY* 0.1f);
-            d.mPos1 = new VectF(Game.mScreenX*0.92f, Game.mScreenY* 0.1f);
-            d.mRot0 = (float)Math.PI;
-            d.mRot1 = (float)Math.PI/2;
-            d.mMoveBackTime = 2f;
-            d.mLockTime = 0f;
+            setTurningBlade(d, 0.1f, (float)Math.PI);
             d.mLayer = RenderLayer.Layer3;
-            BladeGame.mBladeGame.createBlade(103, BladeType.Base, d);
+            BladeGame.mBladeGame.createBlade(PlainBladeId, BladeType.Base, d);
         }
 
         StreamCreator.CloseCreatorStream();
     }
+
+    // Sets up one blade of the turning pair: it keeps its position at x = 0.92 and turns from
+    // startRot to PI/2. screenY is a fraction of the screen height.
+    private void setTurningBlade(BladeDesc d, float screenY, float startRot)
+    {
+        d.mScale = 1.1f;
+        // Two separate vectors, so that the start and end positions never share one object.
+        d.mPos0 = new VectF(Game.mScreenX * 0.92f, Game.mScreenY * screenY);
+        d.mPos1 = new VectF(Game.mScreenX * 0.92f, Game.mScreenY * screenY);
+        d.mRot0 = startRot;
+        d.mRot1 = (float)Math.PI / 2;
+        setBladeTimes(d);
+    }
+
+    private void setBladeTimes(BladeDesc d)
+    {
+        d.mMoveBackTime = MoveBackTime;
+        d.mLockTime = LockTime;
+    }
 }
